Opening an app link does not always yield a proper event id. A link that stops after the slash where the id belongs is accepted with an empty id, and the user's current page is thrown away for a fresh start page. A link with a query or fragment keeps that text glued to the id, or even has a piece of the query taken for the id. Only the path should decide the event id, and a link whose id is missing or blank should open nothing and leave the user where they are. Well-formed links must keep working on both platforms.

The handler strips the scheme from the link, splits everything that is left on slashes, and picks the id by position: index 2 on Android, index 1 otherwise. The only protection is a length check, which returns when there are too few pieces. That check answers whether a piece exists at that position, not whether it holds anything, and it treats the query and the fragment as if they were more path.

Take an Android link that reads host/event/ after the scheme. The split gives "host", "event" and an empty string, so there are three pieces, the check `segments.Length <= 2` is false, and `eventId` becomes the empty string. The code then stores that and replaces the whole navigation stack with a new `StartPage`. The user loses the page they were on for a link that names no event. Elsewhere the program resets `EventFromCalendarId` to `string.Empty` on the cancelled event page, so an empty value probably means that no event is pending, which makes the rebuild pointless as well. On iOS this may be easier to hit than it looks, because `Uri` probably adds a trailing slash to a link that has only its first part.

The second weakness is the tail of the link. With host/event/42?from=mail the id comes out as "42?from=mail", which is unlikely to match any event. With host/event?back=a/b it is worse: the pieces are "host", "event?back=a" and "b", so the check passes and "b" is taken for the event id although the path has none. Under the new lines the first gives "42", and the second leaves only "host" and "event", so there is no id and the handler returns early.

I want the cut to happen before the split, not afterwards on the chosen piece. Trimming the piece at a question mark would repair "42?from=mail", but not the case where a slash inside the query creates a piece of its own. Cutting the text at the first '?' or '#' handles both. I considered `uri.Segments` and `AbsolutePath`, but they leave out the host and return escaped text, so the positions would have to be worked out again and an id with escaped characters could come out differently. Staying with `uri.ToString()` keeps ordinary ids exactly as they are today.

The parsing goes into a small private static helper, `GetEventIdFromLink`, which takes the link, the prefix and the position, and returns null when there is no usable id. The handler then has one condition to test, covering the missing and the blank piece together, and the platform choice is made once where it is now made twice. The existing early return stays the answer for a link without an id, so a blank id simply joins the case that already opens nothing, and the base handler is not called for it, just as it is not called for a short link now.

For blanks I use `IsNullOrWhiteSpace`, because an escaped space in the path can turn into a real space in the `Uri` text. The id itself is handed back untouched, and the existing `Trim` on the whole remainder stays. An id followed by further pieces, such as host/event/42/more, still gives "42". A link that is rejected does not write to `EventFromCalendarId`, so an id stored earlier is no longer overwritten with an empty string.

Some comments have to follow. The summary on `EventFromCalendarId` should say that the query and fragment are ignored and that a link without an id leaves the value alone. The note at the stack replacement should say why only links with an id may get there, and the one above the base call should speak of an event id, not of a mere segment.

A test should pin down, for each platform's position, a plain link, one with a trailing slash after the id, one with an empty id, one with a query, one with a fragment, and one whose query contains a slash. For the rejected ones it should check that both `MainPage` and `EventFromCalendarId` are unchanged. The handler is protected, so such a test probably needs a small subclass of `App` to reach it.

@@ -57,7 +57,8 @@
         //Image ByteStream
         public static byte[] ImageByteStream { get; set; }
         /// <summary>
-        /// Set from the path of an incoming app link in OnAppLinkRequestReceived.
+        /// Set from the path of an incoming app link in OnAppLinkRequestReceived. The query and
+        /// fragment are ignored, and a link without an id leaves the value as it was.
         /// </summary>
         public static string EventFromCalendarId { get; set; }
         public static string NotifiedGroupId { get; set; }
@@ -109,13 +110,12 @@
             string prefix = Device.OS == TargetPlatform.Android ? "http://" : "veibapp://";
             if (uri.ToString().ToLowerInvariant().StartsWith(prefix, StringComparison.Ordinal))
             {
-                // The scheme is stripped and the rest split on slashes, so segment positions
-                // differ by platform.
-                var segments = uri.ToString().Replace(prefix, string.Empty).Trim().Split('/');
-                // A link without the event id segment opens nothing.
-                if (segments.Length <= (Device.OS == TargetPlatform.Android ? 2 : 1))
+                // The id sits one segment later in Android links than in iOS links.
+                int idPosition = Device.OS == TargetPlatform.Android ? 2 : 1;
+                string eventId = GetEventIdFromLink(uri, prefix, idPosition);
+                // A link without an event id opens nothing, so the current page stays.
+                if (eventId == null)
                     return;
-                string eventId = Device.OS == TargetPlatform.Android ? segments[2] : segments[1];
                 StartPage s = new StartPage();
                 App.EventFromCalendarId = eventId;
 
@@ -123,18 +123,44 @@
                 {
                     App.EventFromCalendarId = eventId;
                     // Replaces the whole navigation stack with a fresh StartPage; the id stays in
-                    // the static property.
+                    // the static property. The page the user was on is lost, so only a link that
+                    // carries an id may get this far.
                     Current.MainPage = new NavigationPage(new StartPage());
 
                 }
 
-                // Only reached when the scheme matches and an id segment exists.
+                // Only reached when the scheme matches and the link carries an event id.
                 base.OnAppLinkRequestReceived(uri);
             }
         }
         #endregion Methods
 
         #region Custom Methods
+        /// <summary>
+        /// Reads the event id from the path of an app link, or returns null when it has none.
+        /// The position counts the slash-separated segments after the prefix, from zero.
+        /// </summary>
+        private static string GetEventIdFromLink(Uri uri, string prefix, int idPosition)
+        {
+            string link = uri.ToString();
+            // Cut the query and fragment before splitting, since slashes inside them would
+            // otherwise count as path segments.
+            int pathEnd = link.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                link = link.Substring(0, pathEnd);
+            }
+
+            var segments = link.Replace(prefix, string.Empty).Trim().Split('/');
+            // A link that ends in a slash has an empty last segment, which is no id either.
+            if (segments.Length <= idPosition || string.IsNullOrWhiteSpace(segments[idPosition]))
+            {
+                return null;
+            }
+
+            return segments[idPosition];
+        }
+
         public async System.Threading.Tasks.Task Alert(string title, string message, string closeButton)
         {
 
